A UI element built on CurrencyUpdater can follow only one currency. An element that depends on two, such as an offer payable in coins or gems, is never told when the second one rises, so it can show stale information. Subclasses should be able to follow further currencies besides the target, and to stop following them, whether or not the element is enabled. Each followed currency should be refreshed on enable and on every increase. Disabling must release every event that was hooked up, even if the target has changed since. Elements that follow only their target should behave as they do now.

The class ties everything to a single field. OnEnable sets listening, switches on targetCurrency, hooks up the one ActionController event that matches and refreshes once through OnCurrencyChange. OnDisable switches on the same field to take that handler off again. There is no place to say that a second currency matters too, so a subclass with such a need would have to repeat the subscription work itself.

The callback is already shaped for more than one currency. OnCurrencyChange receives a Currency, and there is a separate handler per event, each probably passing its own currency on. What is missing is only the bookkeeping of which currencies are followed and which events are hooked up. That lets me widen the base class without touching the abstract method, so CurrencyDisplay and PriceChecker, which both override it, keep compiling as they are.

The teardown needs care before anything is added. The comment in OnDisable admits that targetCurrency must still hold the value used when subscribing, yet the field is protected and serialized, so a subclass or the inspector can rewrite it at any time. With several currencies that can come and go while the element is enabled, reading the current settings to decide what to remove becomes even weaker. Teardown should follow a record of what was really hooked up.

So I keep two private lists. extraCurrencies holds what a subclass has asked for beyond the target, and it survives a disable. subscribed holds the currencies hooked up at the moment, each at most once. The listening flag stays, because it is protected and subclasses may read it, and because it still tells whether a newly requested currency should be hooked up now or on the next enable.

The two switches stay almost whole, but move into Subscribe and Unsubscribe, which take the currency as a parameter. Subscribe does nothing if the currency is already in subscribed; otherwise it records it, hooks up the event and refreshes. Unsubscribe acts only if the currency can be removed from that list. Putting the refresh inside Subscribe gives every route to following a currency the same promise: the display is current before the first event arrives.

I consider a serialized array of extra currencies and decide against it. It would show up in the inspector of every element derived from this class, including ones whose OnCurrencyChange probably draws a single amount and would then flip between currencies. Whether a subclass can handle several is a property of its code, so the way in is a pair of protected methods, TrackCurrency and UntrackCurrency. Their documentation says that the argument of OnCurrencyChange has to be checked once more than one currency is followed.

Take an enabled element whose target is Currency.Gem and which also cares about Currency.Coin. Today the switch runs for Gem alone, so OnMainCurrencyIncreased is never hooked up and a coin gain produces no call at all. With Coin registered through TrackCurrency before enabling, OnEnable calls Subscribe for Gem and then for Coin. The subclass gets OnCurrencyChange(Currency.Gem), then OnCurrencyChange(Currency.Coin), and a later coin gain reaches it through the main currency event.

Now take an element enabled with Currency.Coin whose targetCurrency is then written directly to Currency.Gem before it is disabled. Today OnDisable clears listening and switches on Gem, so the case that would remove OnMainCurrencyIncreased is skipped and the disabled element goes on hearing about coins. In the new form subscribed still contains Coin, the loop in OnDisable passes that value to Unsubscribe, and the coin handler comes off. The old warning comment therefore gives way to one stating the opposite.

An extra may coincide with the target. Subscribe ignores the second request, so there is one handler and one refresh on enable. In the other direction, UntrackCurrency drops the extra but leaves the event alone when the currency is still the target, since unhooking it would silence the element's main display. Calling UntrackCurrency while disabled only changes extraCurrencies, because subscribed is empty by then and Unsubscribe finds nothing to remove.

Because Subscribe calls into subclass code, OnEnable has to tolerate whatever that code does. I use an indexed loop rather than foreach, so a subclass that registers another currency from OnCurrencyChange does not break the enumeration; the new entry is hooked up on the spot and skipped when the loop reaches it. The loop also checks listening on each step. If a refresh disables the element, carrying on would hook up events while it is disabled, and OnDisable would not release them until the element had been enabled again.

SetTarget can keep its way of switching while enabled: OnDisable, assign, OnEnable. That now releases and re-hooks the extras as well, which means they are refreshed along with the new target. It costs a few repeated refreshes on a target change, and I note it in a comment there. Swapping only the target's event would save those, and an element with no extras would still be refreshed as often when its target changes, but the swap would have to leave the old target's event alone when that currency is also an extra, and I prefer to keep the simpler path.

A test should use a small subclass that records the currencies passed to OnCurrencyChange. It should pin down a single call on enable with no extras, one call per currency with an extra, no duplicate when the extra equals the target, and silence after UntrackCurrency or a disable. It should also cover TrackCurrency called before and during the enabled state, and the case where targetCurrency is overwritten between enable and disable. Raising the increases probably has to go through ActionController, and how easily a test can do that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Base for UI elements that track one currency. While enabled, it subscribes to the
- * ActionController event that matches targetCurrency and calls the subclass's OnCurrencyChange on
- * each increase, and once on enable. The listening flag keeps subscribe and unsubscribe paired, so
- * a handler is never added twice. Currencies outside the switch get only the first refresh, with
+ * Base for UI elements that track one currency, plus any others a subclass adds with
+ * TrackCurrency. While enabled, it subscribes to the ActionController event of each tracked
+ * currency and calls the subclass's OnCurrencyChange on each increase, and once per currency on
+ * enable. The subscribed list keeps subscribe and unsubscribe paired, so a handler is never added
+ * twice or left behind. Currencies outside the switch get only the first refresh, with
  * no event hookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalviNor;
 
@@ -13,6 +15,10 @@
 	[SerializeField]
 	protected Currency targetCurrency;
 	protected bool listening = false;
+	// Currencies tracked besides targetCurrency. Kept while disabled.
+	private readonly List<Currency> extraCurrencies = new List<Currency> ();
+	// Currencies hooked up at the moment, each at most once. Empty while disabled.
+	private readonly List<Currency> subscribed = new List<Currency> ();
 
 	protected abstract void OnCurrencyChange (Currency currency);
 
@@ -23,7 +29,21 @@
 		if (!listening)
 		{
 			listening = true;
-			switch(targetCurrency)
+			Subscribe (targetCurrency);
+			// A refresh may disable this element or track more currencies while the loop runs.
+			for (int i = 0; listening && i < extraCurrencies.Count; i++)
+			{
+				Subscribe (extraCurrencies[i]);
+			}
+		}
+	}
+
+	private void Subscribe (Currency currency)
+	{
+		if (!subscribed.Contains (currency))
+		{
+			subscribed.Add (currency);
+			switch(currency)
 			{
 			case Currency.Coin:
 				ActionController.OnMainCurrencyIncreased += OnMainCurrencyIncreased;
@@ -40,18 +60,28 @@
 			}
 
 			// Refreshes at once so the display is current before any event arrives.
-			OnCurrencyChange (targetCurrency);
+			OnCurrencyChange (currency);
 		}
 	}
+
 	protected void OnDisable ()
 	{
 		if (listening)
 		{
-			// Unsubscribes by targetCurrency, so it must still hold the value used when
-			// subscribing.
 			listening = false;
+			// Goes by what was hooked up, so targetCurrency may have changed since.
+			while (subscribed.Count > 0)
+			{
+				Unsubscribe (subscribed[subscribed.Count - 1]);
+			}
+		}
+	}
 
-			switch(targetCurrency)
+	private void Unsubscribe (Currency currency)
+	{
+		if (subscribed.Remove (currency))
+		{
+			switch(currency)
 			{
 			case Currency.Coin:
 				ActionController.OnMainCurrencyIncreased -= OnMainCurrencyIncreased;
@@ -73,6 +103,7 @@
 	{
 		if(targetCurrency != currency && listening)
 		{
+			// Hooks up every tracked currency again, so the extra ones are refreshed as well.
 			OnDisable();
 			targetCurrency = currency;
 			OnEnable();
@@ -80,6 +111,30 @@
 		targetCurrency = currency;
 		// Always refreshes the display for the currency now set.
 		OnCurrencyChange (targetCurrency);
+	}
+
+	/// <summary>
+	/// Tracks a currency besides targetCurrency until UntrackCurrency is called, also across
+	/// disabling. OnCurrencyChange is then called for several currencies, so check its argument.
+	/// </summary>
+	protected void TrackCurrency (Currency currency)
+	{
+		if (!extraCurrencies.Contains (currency))
+		{
+			extraCurrencies.Add (currency);
+			if (listening)
+			{
+				Subscribe (currency);
+			}
+		}
+	}
+	protected void UntrackCurrency (Currency currency)
+	{
+		// The event stays hooked up while targetCurrency still needs it.
+		if (extraCurrencies.Remove (currency) && currency != targetCurrency)
+		{
+			Unsubscribe (currency);
+		}
 	}
 
 	/// <summary>
